The game shows each line-rule guide (repeated line, numbered line, one-way line) on the first stage whose data contains that kind of line. When two kinds first appear on the same stage, only the first guide is shown and the other is never shown anywhere. The same happens when stage 1-1 already has a repeated line, because that stage always shows the basic guide. Every guide should be shown exactly once, each on its own stage: the earliest stage with that kind of line that is not already showing another guide.

`ShowGuidType` returns 4 for mission 1, stage 1 without looking further. For any other stage found in the data it calls `FirstStageWith` up to three times, once per rule: repeated lines (`repeatCount > 1`), numbered lines (`orderNumber > 0`) and one-way lines (`direction > 0`). It returns 1, 2 or 3 for the first rule whose earliest stage is the one asked about, and 0 otherwise. `FirstStageWith` scans missions and their stages in data order and returns the first stage where `stage.Lines.Exists (rule)` holds.

The problem is that the three "first stages" are worked out separately but reported through one int. Suppose stage 1-3 is the first stage with a repeated line and also the first with a numbered line. Asking about 1-3 matches the repeated-line check first and returns 1. The numbered-line guide then has no stage of its own: 1-5, the next stage with a numbered line, is not the first such stage, so it gets 0. The same loss happens with 1-1. If 1-1 already contains a repeated line, it answers 4 before the rule checks run. 1-1 is still what `FirstStageWith` returns for the repeated-line rule, so no other stage can ever match it, and guide 1 never appears. `GameGuidDialog` takes the single `guidType`, so a guide that never wins never reaches the player.

I want each guide to get its own stage. Stage 1-1 is claimed by the basic guide. Then, in order 1, 2, 3, each rule takes the earliest stage with a matching line that no earlier guide has claimed. `ShowGuidType` walks the rules in that order and keeps a list of claimed stages, starting with `FindGameStageData (1, 1)`. For each rule it asks `FirstStageWith` for the first unclaimed match. If that match is the requested stage, it returns the rule's number. Otherwise it adds the match to the claimed list and moves on. `FirstStageWith` therefore takes the list of stages to skip. The three rules become a static predicate array, so the index gives the guide number and the order is written in one place rather than in three copied `if` blocks.

The code suggests one other approach: report every guide that applies to a stage, for example as a combined code. But the dialog reads one guide type and plays the matching animation, so a combined value would mean changing every caller and the dialog's layout. Moving the later guide to the next stage that uses the feature keeps the return type and the existing values 0 to 4. The cost is that the player may see a numbered line a stage or two before its guide, which is better than never getting the guide.

Edge cases. If no unclaimed stage has a given kind of line, `FirstStageWith` returns null. That rule is skipped without claiming anything, so later rules still work, and stages that would have matched it get 0. `FindGameStageData (1, 1)` may be null if the data has no such stage. A null in the claimed list never equals a real stage from the scan, so nothing breaks. The early returns for 1-1 and for an unknown stage stay as they are. The requested stage is compared by reference with `==`, as it is today, and `List.Contains` is used for the skip check. That is reference equality unless `GameStageData` overrides `Equals`, which it probably does not. Either way, the same stage objects come from the same loaded data.

Two examples. First, 1-3 holds both repeated and numbered lines, and 1-5 is the next stage with a numbered line. Today 1-3 gives 1 and 1-5 gives 0. With the change, 1-3 still gives 1 and 1-5 gives 2. Second, 1-1 and 1-2 both hold repeated lines. Today 1-1 gives 4 and 1-2 gives 0. With the change, 1-1 still gives 4 and 1-2 gives 1. When every feature already first appears on its own stage other than 1-1, the results are the same as today.

The doc comment on `ShowGuidType` currently says 1, 2 and 3 go to "the first stage of the game data" with each kind of line, which will no longer be exact. I will reword it to describe the claiming order. Nothing else in the class depends on these guide rules. The hint-dialog counters and colours are unrelated.

A test should use the six stages the rule test already samples and check that each of 1, 2 and 3 appears at most once among the results when the data contains that feature. It should also check that a stage sharing features with an earlier guide stage no longer hides the later guide. Whether the current sample data has such an overlap still has to be checked.

@@ -16,6 +16,15 @@
 	private static readonly string[] missionColors = {
 		"E5533D", "F0A030", "E8D23A", "7BC043", "2FB5A8", "3A8EE6",
 		"6A5ACD", "B455D6", "E05599", "8D6E63", "607D8B"
+	};
+
+	/// <summary>
+	/// The rules of guides 1, 2 and 3, in the order they claim their stage.
+	/// </summary>
+	private static readonly System.Predicate<GameStageData.Line>[] guidRules = {
+		line => line.repeatCount > 1,
+		line => line.orderNumber > 0,
+		line => line.direction > 0
 	};
 
 	private string hintDialogStageName;
@@ -88,8 +97,9 @@
 	}
 
 	/// <summary>
-	/// 4 for stage 1-1 (the basic rule); 1, 2 and 3 for the first stage of the game data with a
-	/// line drawn several times, a numbered line and a one-way line; else 0.
+	/// 4 for stage 1-1 (the basic rule); 1, 2 and 3 for the stage that introduces a line drawn
+	/// several times, a numbered line and a one-way line: the first stage of the game data with
+	/// such a line that is not already the stage of stage 1-1 or of a lower guide; else 0.
 	/// </summary>
 	public int ShowGuidType(int missionId, int stageId)
 	{
@@ -100,23 +110,29 @@
 		if (stage == null) {
 			return 0;
 		}
-		if (stage == FirstStageWith (line => line.repeatCount > 1)) {
-			return 1;
-		}
-		if (stage == FirstStageWith (line => line.orderNumber > 0)) {
-			return 2;
-		}
-		if (stage == FirstStageWith (line => line.direction > 0)) {
-			return 3;
+		List<GameStageData> guidStages = new List<GameStageData> ();
+		guidStages.Add (GameDataManager.gameData.FindGameStageData (1, 1));
+		for (int i = 0; i < guidRules.Length; i++) {
+			GameStageData guidStage = FirstStageWith (guidRules [i], guidStages);
+			if (guidStage == null) {
+				continue;
+			}
+			if (guidStage == stage) {
+				return i + 1;
+			}
+			guidStages.Add (guidStage);
 		}
 		return 0;
 	}
 
-	private GameStageData FirstStageWith(System.Predicate<GameStageData.Line> rule)
+	/// <summary>
+	/// The first stage of the game data, not in skipped, with a line that keeps the rule.
+	/// </summary>
+	private GameStageData FirstStageWith(System.Predicate<GameStageData.Line> rule, List<GameStageData> skipped)
 	{
 		foreach (GameDataManager.GameMissionData mission in GameDataManager.gameData.GetGameMissionsData ()) {
 			foreach (GameStageData stage in mission.GetGameStagesData ()) {
-				if (stage.Lines.Exists (rule)) {
+				if (!skipped.Contains (stage) && stage.Lines.Exists (rule)) {
 					return stage;
 				}
 			}
